The tooltip component says the same things more than once. The HTML for the title block, rule and body text is written out in two properties, and the check-then-call that sets the tooltip up in JavaScript exists both in the positioning method and in the first-render hook. A change to one copy can silently miss the other. Each should be stated in a single place, toggling off should hide the tooltip the same way hiding does, and the one-statement members should read as such. Markup, automation ids, visibility and the timing of JavaScript calls must stay exactly as they are.

The component has two public properties for its content. ToolTipAsHtml returns a MarkupString and ToolTipAsHtmlText returns a plain string, and the comment on the first promises that both carry the same markup. Nothing enforces that promise: each getter concatenates its own copy of the div with class ml-2, the title, the hr and the body text. They agree today only because the two literals happen to be identical.

The second duplicate is the JavaScript setup. AdjustTooltipPosition checks that TooltipElement.Context is not null and then invokes bootstrapTooltipInit with the element. The first-render branch of OnAfterRenderAsync contains the same check and the same call, character for character apart from indentation. If the function ever needs another argument, or the condition for being attached changes, someone has to remember both spots, and forgetting one gives a tooltip that behaves differently on first render than when it is shown.

For the markup, I let ToolTipAsHtmlText own the string and have ToolTipAsHtml wrap it in a MarkupString. That direction is the natural one, because the wrapper adds a type and no content. The reverse would make the plain string depend on unwrapping a rendering type. A separate private helper for both would also work, but it would only duplicate what the public string property already is.

I keep the concatenation as it stands and do not restyle it as an interpolated string. Both forms treat a null title as empty, so the output would match, but leaving the expression alone makes it obvious that no space or quote moves. With the title "Serial" and the text "Printed on the back", both properties currently give <div class="ml-2"> Serial </div><hr /> Printed on the back, and they still do. With a null title the div holds just its two spaces, before and after.

For the JavaScript setup, AdjustTooltipPosition becomes the only method holding the check and the call, and the first-render branch awaits it. I considered a new, more general name, since the method is also used to initialise. It is private, but the class is partial and its markup half probably sits beside it, so a rename would have to be checked there for little gain. A comment saying that every path comes through this method does the job more cheaply.

Inside that method I turn the condition round: when Context is null it returns, otherwise it falls through to the call. The result is the same for both cases. With a null Context, first render makes no JavaScript call now and makes none afterwards. With an attached element, first render makes exactly one bootstrapTooltipInit call with TooltipElement, as it does today. The call is still awaited all the way up, so a JavaScript exception still surfaces from the same lifecycle method.

ToggleTooltip flips the flag and then tests the flipped value, so a reader has to keep in mind that the condition refers to the new state. It also has its own way of hiding, next to a HideTooltip method that exists for precisely that. I make it ask the question first: if the tooltip is visible, call HideTooltip and return; otherwise set the flag to true and run the setup. Starting from true, the flag ends as false with no JavaScript call, under both forms. Starting from false, it ends as true and the setup is awaited once.

It is tempting to go further and have the other branch of the toggle call ShowTooltip. I leave that alone on purpose. The comment in ToggleTooltip states that, unlike ShowTooltip, toggling does not request a render itself. Routing it through ShowTooltip would add a render request and change when the JavaScript runs relative to it. That is a behaviour change, not a simplification, so the toggle keeps its own assignment and its comment stays true.

Once ToolTipAsHtml is a single expression, its getter and braces are just ceremony, and the same holds for ToolTipAsHtmlText, HideTooltip and GetAutomationId. I write all four as expression-bodied members so that the small ones look alike. The automation id is still FORM_FIELD_AUOTMATION_ID, a hyphen and FieldId; I keep the odd spelling of that constant, because it is a name others may rely on.

The opening comment of the file says that showing, toggling and first render each call bootstrapTooltipInit. That remains true in effect, but it would hide the one thing a maintainer now wants to know, namely where the call lives. I reword it to name AdjustTooltipPosition as the shared route and ToolTipAsHtmlText as the home of the markup. Outside the class nothing has to move: FormDropdownField and SchedulerDetailsComponent open the component by its type, and the type, its parameters and its public members keep their names and signatures.

A test should pin the equality that used to rest on two literals: for a given title and text, ToolTipAsHtml.Value equals ToolTipAsHtmlText, and that string is the exact markup quoted above. With a fake JavaScript runtime, it should also check that first render with an attached element produces one bootstrapTooltipInit call, that toggling from hidden produces one more, and that toggling back produces none. Those three counts cover the first render and both directions of the toggle, but they would not catch anyone later merging the toggle with the show path, because that adds a render request and no extra JavaScript call.

@@ -1,8 +1,9 @@
 /*
  * A tooltip for a form field whose content is a title block, a rule and the body text, given as
- * HTML. Visibility is kept in IsTooltipVisible. Showing the tooltip, toggling it visible and the
- * first render each call the JavaScript function bootstrapTooltipInit with the rendered element,
- * but only once that element reference has been attached.
+ * HTML. The markup is put together in ToolTipAsHtmlText alone. Visibility is kept in
+ * IsTooltipVisible. Showing the tooltip, toggling it visible and the first render each go through
+ * AdjustTooltipPosition, which calls the JavaScript function bootstrapTooltipInit with the
+ * rendered element, but only once that element reference has been attached.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -30,26 +31,16 @@
         /// Returns the same markup as ToolTipAsHtmlText, wrapped so Blazor renders it as HTML
         /// rather than as text.
         /// </summary>
-        public MarkupString ToolTipAsHtml
-        {
-            get
-            {
-                return new MarkupString("<div class=\"ml-2\"> " + ToolTipTitle + " </div><hr /> " + ToolTipText);
-            }
-        }
+        public MarkupString ToolTipAsHtml => new MarkupString(ToolTipAsHtmlText);
 
-        public string ToolTipAsHtmlText
-        {
-            get
-            {
-                return "<div class=\"ml-2\"> " + ToolTipTitle + " </div><hr /> " + ToolTipText;
-            }
-        }
+        /// <summary>
+        /// Returns the title block, the rule and the body text as one HTML string. This is the only
+        /// place where the tooltip markup is put together.
+        /// </summary>
+        public string ToolTipAsHtmlText =>
+            "<div class=\"ml-2\"> " + ToolTipTitle + " </div><hr /> " + ToolTipText;
 
-        public string GetAutomationId()
-        {
-            return $"{FORM_FIELD_AUOTMATION_ID}-{FieldId}";
-        }
+        public string GetAutomationId() => $"{FORM_FIELD_AUOTMATION_ID}-{FieldId}";
 
         // Methods to show/hide tooltip
         private async Task ShowTooltip()
@@ -61,32 +52,34 @@
             await InvokeAsync(AdjustTooltipPosition);
         }
 
-        private void HideTooltip()
-        {
-            IsTooltipVisible = false;
-        }
+        private void HideTooltip() => IsTooltipVisible = false;
 
         // Toggle tooltip visibility
         private async Task ToggleTooltip()
         {
             // Unlike ShowTooltip, toggling does not request a render itself. The JavaScript setup
             // runs only when the tooltip becomes visible.
-            IsTooltipVisible = !IsTooltipVisible;
-
             if (IsTooltipVisible)
             {
-                await AdjustTooltipPosition();
+                HideTooltip();
+                return;
             }
+
+            IsTooltipVisible = true;
+            await AdjustTooltipPosition();
         }
 
         private async Task AdjustTooltipPosition()
         {
-            // Context stays null until the element has been rendered and captured, so calls made
-            // before that do nothing.
-            if (TooltipElement.Context != null)
+            // Every path that sets the tooltip up in JavaScript (showing, toggling visible and the
+            // first render) comes through here. Context stays null until the element has been
+            // rendered and captured, so calls made before that do nothing.
+            if (TooltipElement.Context == null)
             {
-                await JSRuntime.InvokeVoidAsync("bootstrapTooltipInit", TooltipElement);
+                return;
             }
+
+            await JSRuntime.InvokeVoidAsync("bootstrapTooltipInit", TooltipElement);
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -96,10 +89,7 @@
             if (firstRender)
             {
                 // Only initialize the tooltip after the first render
-                if (TooltipElement.Context != null)
-                {
-                    await JSRuntime.InvokeVoidAsync("bootstrapTooltipInit", TooltipElement);
-                }
+                await AdjustTooltipPosition();
             }
         }
     }
